The tests for the dash shared-memory device stop short of several promises the device makes.

A released touch point should free its cursor for the next press, but nothing checks that the freed cursor is handed out again. Clamping is only checked at the right and top edges, never the left, the bottom or a point exactly one pixel past the screen. Nothing shows that touching one device leaves another device's cursors alone. Nothing shows that a device reads nothing before it is opened.

The LED write count is checked only once, and the size of a resized frame is checked only through its byte length. These gaps should be closed so regressions in cursor handling or registration get caught.

The file pairs a `DashMmfRenderer` acting as the host with `SimHubDashMmfDevice` instances that share one GUID key. It has two facts. The first opens two devices and reads back the frame, LEDs and brightness that the host renders. It then resizes the host frame and checks that disposing one device drops only its registration. The second sends three touch points, one of them released, and checks how they map onto the four `DashCursor` entries the host reads. It then sends a lone released point and checks that nothing stays pressed.

The header says a released point frees its cursor, but the touch fact only checks the clearing half of that. After `SetTouchPoints` with only a released point, it asserts that no cursor is pressed, and it stops there. If the device marked cursors unpressed but never returned them to its free pool, the test would still pass. The next press would then land in Cursor1, or nowhere. The fact already pins down that the first pressed point goes to Cursor4. So the natural next check is to press a fresh point, (30, 40), after the release and expect it in `cursors[3]` with X 30 and Y 40, with the other three unpressed. That turns "frees its cursor" into something the suite enforces. I reassign the existing `cursors` local instead of declaring a new one, which keeps the fact readable.

Clamping is covered by one point, (900, -3), which comes back as (799, 0). That covers the right edge and the top edge only. The left edge, the bottom edge and the off-by-one boundary are open. A point at exactly (800, 480) is one past the last pixel on both axes, and an implementation that clamps with `>` instead of `>=` would pass it through unchanged. I add a separate fact on an 800 by 480 device with two pressed points. The point (-50, 600) should clamp to (0, 479) and land in Cursor4, because it is the first pressed point. The point (800, 480) should clamp to (799, 479) and land in Cursor1. Under a correct clamp those are the only values that fit "clamped to the screen", given what the existing fact already shows for 900 and -3.

Each device registers under its own `DeviceId`, and `Find` pulls a single `DashDevice` out of the host's list by that id. The existing touch fact opens only one device, though. A mix-up where touch state is written into a shared slot rather than the device's own registration would go unnoticed. I add a fact with two 800 by 480 devices, "Left" and "Right", under one key. Only Left gets a pressed point at (10, 20). Taking one `RenderOnce` result into a `List<DashDevice>` local lets both lookups read the same snapshot. Left's Cursor4 should be pressed, and Right should have no pressed cursor at all.

The first fact checks that reading fails after `Dispose`, and that no frame is readable before the host renders. It never checks a device that was constructed but not opened. Registration happens on `Open`, so such a device should not appear in the host's list, even after the host renders. `TryReadFrame` and `TryReadBrightness` should both return false. I put this in its own fact, on a device called "Closed", rather than inside the first test. The first test declares its out variables only after `Open`, and reshuffling that test would blur what it is about. The host renders once before the reads, so a false result cannot be blamed on an empty host.

The LED write count is asserted once, as 2, after two `RenderOnce` calls, and the comment ties the count to those calls. A count stuck at a constant, or one that only moved on the first write, would pass that single check. After the resize, the third `RenderOnce` has run. So I read the LEDs again for 3 colours and expect `writeCount` to be 3. The host's `LedColors` is still the 12-byte array at that point, so asking for 3 colours still succeeds.

The resized frame is checked only through `bgra.Length` equalling 100 × 50 × 4. A device that reported the old 320 by 200 dimensions but sized the buffer correctly would pass. Asserting `width` 100 and `height` 50 right after the length check closes that. Nothing about the call changes; it just checks the out values the call already returns.

After `device.Dispose()`, the test checks that "Other" is still listed, but not that Other can still read. Dispose could tear down something shared between devices under the same key, such as the frame region. Adding `Assert.True(other.TryReadFrame(...))` after the existing Dispose assertions shows the other device's reads still work. The host has rendered several times by then, so a frame should be there. I only assert that the read succeeds, not its size. The size a second device gets after the host frame was resized is not something these tests establish, and asserting it would be guessing.

For the touch sharpening I also assert that `Cursors` has length 4 right after the first render. The header speaks of the four host cursors, and every index the fact uses, 0 through 3, depends on that. If the length were ever different, the failure would then point at the real cause rather than at an index error.

A concrete walk-through of the reuse check shows why it matters. Today the fact ends after sending (10, 20, false): all four cursors unpressed, and the test passes. With the new lines, the device then sends (30, 40, true). A device that correctly frees cursors yields `cursors[3]` pressed at (30, 40), and 0 through 2 unpressed. A device that leaks the freed Cursor4 would put the point in Cursor1 instead, and `cursors[3].Pressed` would fail. For the clamp fact, (-50, 600) on 800 by 480 gives X = max(0, -50) = 0 and Y = min(479, 600) = 479. The point (800, 480) gives 799 and 479.

All new code uses only what the file already calls: `Find`, `RenderOnce`, `SetTouchPoints`, `TouchPoint`, `TryReadFrame`, `TryReadLeds`, `TryReadBrightness`, `Open`, plus xUnit's `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.Null` and `Assert.DoesNotContain`. Each new fact takes a fresh GUID key, as the existing comment describes, so shared memory stays apart from every other test. No existing assertion is loosened or removed.

The file header lists what the suite covers, so it has to mention the new facts. It should say that a freed cursor takes the next press, that each device keeps its own cursors, and that a device reads nothing before `Open`. Otherwise the comment would understate the file.

@@ -2,7 +2,8 @@
  * Pairs a DashMmfRenderer playing the host with SimHubDashMmfDevice instances under one shared
  * key. A device registers its requested size on Open, reads the frames, LEDs and brightness the
  * host renders, and leaves the host's list on Dispose. Touch points become the four host cursors,
- * and a released point frees its cursor.
+ * clamped to the screen on every edge, and a released point frees its cursor for the next press.
+ * Each device keeps its own cursors, and a device that was never opened reads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,19 @@
                 Assert.True(device.TryReadFrame(out bgra, out width, out height));
                 // The buffer is sized for the new frame: 100 × 50 × 4 bytes.
                 Assert.Equal(100 * 50 * 4, bgra.Length);
+                Assert.Equal(100, width);
+                Assert.Equal(50, height);
+                // The resize render is the third RenderOnce call, so the write count moves on to 3.
+                Assert.True(device.TryReadLeds(3, out rgb, out count, out writeCount));
+                Assert.Equal(3, writeCount);
 
                 device.Dispose();
                 // Dispose removes only this device's registration, and reading afterwards fails.
                 Assert.Null(Find(host.RenderOnce(), "Screen"));
                 Assert.NotNull(Find(host.RenderOnce(), "Other"));
                 Assert.False(device.TryReadFrame(out bgra, out width, out height));
+                // The other device still reads frames after this one is gone.
+                Assert.True(other.TryReadFrame(out bgra, out width, out height));
             }
         }
 
@@ -96,6 +104,7 @@
                     new SimHubDashMmfDevice.TouchPoint(5, 5, false),
                     new SimHubDashMmfDevice.TouchPoint(900, -3, true));
                 DashCursor[] cursors = Find(host.RenderOnce(), "Touch").Cursors;
+                Assert.Equal(4, cursors.Length);
 
                 // The first pressed point goes to Cursor4, the next to Cursor1, clamped to the screen.
                 Assert.True(cursors[3].Pressed);
@@ -110,6 +119,78 @@
                 device.SetTouchPoints(new SimHubDashMmfDevice.TouchPoint(10, 20, false));
                 // Sending only a released point clears every cursor that was pressed before.
                 Assert.DoesNotContain(Find(host.RenderOnce(), "Touch").Cursors, cursor => cursor.Pressed);
+
+                // The released cursor is free again, so the next pressed point takes Cursor4 once more.
+                device.SetTouchPoints(new SimHubDashMmfDevice.TouchPoint(30, 40, true));
+                cursors = Find(host.RenderOnce(), "Touch").Cursors;
+                Assert.True(cursors[3].Pressed);
+                Assert.Equal(30, cursors[3].X);
+                Assert.Equal(40, cursors[3].Y);
+                Assert.False(cursors[0].Pressed || cursors[1].Pressed || cursors[2].Pressed);
+            }
+        }
+
+        [Fact]
+        public void TouchPointsAreClampedOnEveryEdgeOfTheScreen()
+        {
+            string key = Guid.NewGuid().ToString();
+            using (DashMmfRenderer host = new DashMmfRenderer(key))
+            using (SimHubDashMmfDevice device = new SimHubDashMmfDevice(800, 480, "Edges", "Edges", key))
+            {
+                Assert.True(device.Open());
+
+                // (-50, 600) lies left of and below the screen, and (800, 480) sits one past the
+                // last pixel on both axes. Both clamp to the bottom row, at the left and right ends.
+                device.SetTouchPoints(
+                    new SimHubDashMmfDevice.TouchPoint(-50, 600, true),
+                    new SimHubDashMmfDevice.TouchPoint(800, 480, true));
+                DashCursor[] cursors = Find(host.RenderOnce(), "Edges").Cursors;
+
+                Assert.True(cursors[3].Pressed);
+                Assert.Equal(0, cursors[3].X);
+                Assert.Equal(479, cursors[3].Y);
+                Assert.True(cursors[0].Pressed);
+                Assert.Equal(799, cursors[0].X);
+                Assert.Equal(479, cursors[0].Y);
+            }
+        }
+
+        [Fact]
+        public void TouchOnOneDeviceLeavesTheCursorsOfAnotherUnpressed()
+        {
+            string key = Guid.NewGuid().ToString();
+            using (DashMmfRenderer host = new DashMmfRenderer(key))
+            using (SimHubDashMmfDevice left = new SimHubDashMmfDevice(800, 480, "Left", "Left", key))
+            using (SimHubDashMmfDevice right = new SimHubDashMmfDevice(800, 480, "Right", "Right", key))
+            {
+                Assert.True(left.Open());
+                Assert.True(right.Open());
+
+                left.SetTouchPoints(new SimHubDashMmfDevice.TouchPoint(10, 20, true));
+                List<DashDevice> devices = host.RenderOnce();
+
+                // Only the device that was touched reports a pressed cursor.
+                Assert.True(Find(devices, "Left").Cursors[3].Pressed);
+                Assert.DoesNotContain(Find(devices, "Right").Cursors, cursor => cursor.Pressed);
+            }
+        }
+
+        [Fact]
+        public void ADeviceThatWasNeverOpenedIsNotListedAndReadsNothing()
+        {
+            string key = Guid.NewGuid().ToString();
+            using (DashMmfRenderer host = new DashMmfRenderer(key))
+            using (SimHubDashMmfDevice device = new SimHubDashMmfDevice(320, 200, "Closed", "Closed", key))
+            {
+                // Without Open the device never registers, so the host does not list it.
+                Assert.Null(Find(host.RenderOnce(), "Closed"));
+
+                byte[] bgra;
+                int width;
+                int height;
+                Assert.False(device.TryReadFrame(out bgra, out width, out height));
+                int brightness;
+                Assert.False(device.TryReadBrightness(out brightness));
             }
         }
     }
